Database statements leave their OleDbCommand objects behind. Every non-query, scalar or mapped read creates a command that is never disposed, even when binding parameters, running the statement or mapping a row fails. The provider resources behind them stay held until garbage collection, and on a busy shared connection they pile up.

Commands should be disposed as soon as their statement is finished, whether it succeeds or fails. A reader handed out open must stay fully readable, so its command is disposed only if no reader could be opened. Results, exceptions and signatures stay as they are.

The execute methods here all follow the same pattern: take the lock on OleDbConnection, call CreateCommand, and chain the execution straight onto the returned object. Because the command never gets a name, nothing can dispose it afterwards. CreateCommand returns it, one member is called on it, and the reference is gone. The readers inside the mapped methods do sit in a using block, but that block covers only the reader and not the command that produced it.

This matters because OleDbCommand is disposable for a reason. Once executed it holds provider objects for the prepared statement, and it is tied to the connection it was built with. Dropping the reference does not release them; they wait until the garbage collector gets round to it. Memory pressure on the managed side is tiny, so that can take a long while, during which the provider still carries the cost. File-based OLE DB providers are known to be sensitive to this.

A concrete case is ExecuteScalar with the text select count(*) from [Comment] and null parameters. Suppose the table holds 12 rows and the method is called 500 times. Today each call returns 12, and 500 commands have been created with none disposed, so how many are still holding provider resources depends entirely on collection timing. With the command in a using block each call still returns 12, and the command is disposed before the lock is let go, so none is waiting afterwards.

The failure paths are worse, since they are easy to overlook. If CopyTo throws while binding, CreateCommand exits by exception and its caller never sees the command at all, so no using block in the caller can help. That makes CreateCommand itself responsible for the object until it returns it. I want it to dispose the command and rethrow with a bare throw, so the same exception with its stack still reaches whoever called.

From the moment CreateCommand returns, ownership moves to the caller. That is a rule a future maintainer needs to know, because the method is private and the old chained style looks harmless. A short summary on CreateCommand stating that the caller has to dispose the result is enough, and it explains why each execute method looks the way it does.

For ExecuteNonQuery and ExecuteScalar the answer is simple: hold the command in a using block inside the lock and return the value from within it. The returned int or object is computed before disposal and does not depend on the command. Callers parse the scalar through ToString or cast it to int, and both keep working because the same object comes back. Keeping the disposal inside the lock also matters, since releasing a command touches the connection that the lock protects.

The mapped ExecuteReader needs two levels, the command outside and the reader inside. That order is important: the reader must close first, and only then can the command behind it go away. Nested using blocks give exactly that order. The row is turned into a T by Create before either is disposed, and the null for an empty result is unaffected, so the method returns what it returns now.

ReadRows gets the same nesting around its loop. Take skip 20, take 10 and a statement that yields 35 rows. Today rows 0 to 19 are read and passed over, rows 20 to 29 are mapped, and the loop ends because list.Count has reached 10. The reader is then disposed and the command is not. Under the new structure the loop conditions are identical, the same 10 items come back in the same order, and the command is disposed right after the reader.

The same method shows the mapping failure. If Create throws on row 23, the present code disposes the reader while the exception passes through, and leaves the command undisposed. With the outer using block the command is disposed on that path too, and the exception that reaches the caller is unchanged.

The non-generic ExecuteReader is the one that cannot follow this pattern. It promises an open reader that the caller consumes after the method has returned, and callers do take it in their own using block and iterate it there. Disposing the command on the way out would pull it from under a live reader, and I do not want to rely on how the provider copes with that. So on success the command stays with the reader, exactly as today.

What can be fixed there is the failure. If the statement has a syntax error, ExecuteReader on the command throws, no reader exists, and nobody outside has any way to reach the command. A try with a catch that disposes and rethrows covers it. A plain using or finally would be wrong, because it would also fire on success. The summary comment should say that the command lives with the reader, so the asymmetry does not look like an oversight.

I considered a wrapper around the reader that would dispose the command on close, but the return type is OleDbDataReader, which is sealed, and callers declare their variables with that type. Changing it would break them for a modest gain. I also considered keeping one command and reusing it, but an open reader may still belong to it, and leftover parameters would become a new source of mistakes. Disposing per statement is the smaller and clearer step.

One limit is worth stating. Disposing a command does not by itself detach the parameter objects from the collection they were added to. Whether CopyTo adds the list's own objects or fresh ones still has to be checked in OleParameterList, but either way, binding a list a second time behaves as it does now. I am not trying to alter that here, only the lifetime of the commands.

Tests should run against a small database through a derived provider. They should pin that scalar, non-query and mapped reads return the same values as before, that skip 20 and take 10 over 35 rows gives rows 20 to 29, and that an empty mapped read still gives null. A reader from the non-generic method must be readable to its last row after the call returns. An invalid statement must surface the provider's exception, and the next statement on the same connection must succeed.

@@ -30,6 +30,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds a command with its parameters bound. The caller owns the command and has to
+        /// dispose it; when binding fails it is disposed here.
+        /// </summary>
         private OleDbCommand CreateCommand(string commandText, OleParameterList parameters)
         {
             if (OleDbConnection.State != ConnectionState.Open)
@@ -37,11 +41,19 @@
                 OleDbConnection.Open();
             }
             OleDbCommand command = new OleDbCommand(commandText, OleDbConnection);
-            if (parameters != null)
+            try
             {
-                parameters.CopyTo(command);
+                if (parameters != null)
+                {
+                    parameters.CopyTo(command);
+                }
+                return command;
             }
-            return command;
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
         }
 
         private static T Create<T>(IDataRecord record) where T : DataComponentBase, new()
@@ -55,7 +67,10 @@
         {
             lock (OleDbConnection)
             {
-                return CreateCommand(commandText, parameters).ExecuteNonQuery();
+                using (OleDbCommand command = CreateCommand(commandText, parameters))
+                {
+                    return command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -63,18 +78,32 @@
         {
             lock (OleDbConnection)
             {
-                return CreateCommand(commandText, parameters).ExecuteScalar();
+                using (OleDbCommand command = CreateCommand(commandText, parameters))
+                {
+                    return command.ExecuteScalar();
+                }
             }
         }
 
         /// <summary>
         /// Returns an open reader; the caller reads it and the connection stays usable meanwhile.
+        /// The command has to outlive this call together with the reader, so it is disposed here
+        /// only when no reader could be opened.
         /// </summary>
         protected OleDbDataReader ExecuteReader(string commandText, OleParameterList parameters)
         {
             lock (OleDbConnection)
             {
-                return CreateCommand(commandText, parameters).ExecuteReader();
+                OleDbCommand command = CreateCommand(commandText, parameters);
+                try
+                {
+                    return command.ExecuteReader();
+                }
+                catch
+                {
+                    command.Dispose();
+                    throw;
+                }
             }
         }
 
@@ -85,9 +114,12 @@
         {
             lock (OleDbConnection)
             {
-                using (OleDbDataReader reader = CreateCommand(commandText, parameters).ExecuteReader())
+                using (OleDbCommand command = CreateCommand(commandText, parameters))
                 {
-                    return reader.Read() ? Create<T>(reader) : null;
+                    using (OleDbDataReader reader = command.ExecuteReader())
+                    {
+                        return reader.Read() ? Create<T>(reader) : null;
+                    }
                 }
             }
         }
@@ -130,13 +162,16 @@
             ComponentCollection<T> list = new ComponentCollection<T>();
             lock (OleDbConnection)
             {
-                using (OleDbDataReader reader = CreateCommand(commandText, parameters).ExecuteReader())
+                using (OleDbCommand command = CreateCommand(commandText, parameters))
                 {
-                    for (int row = 0; list.Count < take && reader.Read(); row++)
+                    using (OleDbDataReader reader = command.ExecuteReader())
                     {
-                        if (row >= skip)
+                        for (int row = 0; list.Count < take && reader.Read(); row++)
                         {
-                            list.Add(Create<T>(reader));
+                            if (row >= skip)
+                            {
+                                list.Add(Create<T>(reader));
+                            }
                         }
                     }
                 }
